Fetching the member's details wraps the web service's completion event in a task. The wrapping is clumsy: a handler variable is declared as null, then assigned, only so it can unsubscribe itself. The handler is also an async lambda that awaits the "End" log record before it completes the task. If writing that record fails, the exception escapes a fire-and-forget handler and the caller's task never finishes.

I want this bridge to be plain: the completion handling should only settle the result. The closing log record should be written in the normal flow of the call, so a failure there reaches the caller instead of hanging it.

DownloadMemberDetail turns the event-based MemberDetailLoginAsync call into a task through a TaskCompletionSource. It subscribes a handler to MemberDetailLoginCompleted and passes the source as the user state. The handler ignores completions whose UserState is not its own source. For its own completion it unsubscribes, runs validations.CheckWebServiceResult on the error and cancel flags, and then either logs "MemberDetailLogin - End" and sets the result, or sets the exception. Both public methods, DownloadUserProject and DownloadUserInfo, rely on this one method.

Two things make it awkward. First, the handler must remove itself, so it is stored in a local that is declared as null and assigned on the next line. That is the usual workaround for a lambda that cannot refer to itself. Second, the lambda is async only because it awaits ErrorLog.Instance.AddRecord before SetResult. An async lambda assigned to an EventHandler is an async void method. If AddRecord faults, the exception is rethrown on whatever context raised the event, and SetResult is never reached. The caller awaiting source.Task then waits forever, and nothing tells it why.

The file already uses an inline out variable in Enum.TryParse, so the project compiles as C# 7 or later. That means a local function is available. A local function can name itself, so `service.MemberDetailLoginCompleted -= OnCompleted` works without the null-then-assign dance. Both conversions of OnCompleted to a delegate target the same closure instance and the same method. Delegate equality therefore holds and the removal really detaches the handler that was added. The closure captures `this` and `source` exactly as the lambda did.

Once the "End" record leaves the handler, OnCompleted no longer awaits anything. It can be an ordinary void method that only decides between SetResult and SetException. The record moves to the end of DownloadMemberDetail, after `await source.Task`, and the result is returned once the record is written. I prefer this to wrapping the existing lambda body in try/catch. A try/catch would keep the async void handler and add more code, while the goal is a smaller, plainer bridge. It also puts "Begin" and "End" in the same straight-line flow, which reads better.

The logging stays as it is in every normal case. On success, "End" is still written before DownloadMemberDetail returns, and the returned object is still `data.Result ?? new MemberDetailLoginOutput()`. On failure, `await source.Task` throws the exception from CheckWebServiceResult. The "End" line is skipped, just as the old else branch skipped it. The one visible difference is when AddRecord itself throws for "End". Before, the exception escaped the async void handler and the call hung. Now it propagates out of DownloadUserProject or DownloadUserInfo, which is what the task asks for.

Here are two examples. Take a completion with Error null, Cancelled false and Result holding ID_Project 12. Before, the handler logs "End", sets the result, and DownloadUserProject returns 12. After, the handler sets the result, the awaiting method resumes, logs "End", and DownloadUserProject still returns 12. Now take a cancelled completion. CheckWebServiceResult returns an exception in both versions, SetException is called, no "End" record is written, and the exception surfaces from the await.

Continuations on this TaskCompletionSource are not forced to run asynchronously. So after SetResult, the rest of DownloadMemberDetail, including the "End" log, may run inline inside the event callback. That is harmless: the handler has already unsubscribed by then, and nothing after SetResult in OnCompleted touches shared state. The comment about each call passing its own source as user state stays true, because the UserState check is unchanged. Nothing else in the file needs to change.

A test should check three things. With a fake service raising MemberDetailLoginCompleted with a result, the task completes with that result and the handler is detached afterwards: raising the event again must have no effect. An error or cancellation should fault the task. A completion carrying a foreign UserState should leave the pending call untouched until its own completion arrives.

@@ -40,30 +40,30 @@
         {
             var source = new TaskCompletionSource<MemberDetailLoginOutput>();
 
-            EventHandler<MemberDetailLoginCompletedEventArgs> completeDelegate = null;
-            completeDelegate = async (sender, data) =>
+            void OnCompleted(object sender, MemberDetailLoginCompletedEventArgs data)
             {
                 // Each call passes its own source as the user state, so a completion of another
                 // call on this client is left to that call's handler.
                 if (data.UserState != source) return;
-                service.MemberDetailLoginCompleted -= completeDelegate;
+                service.MemberDetailLoginCompleted -= OnCompleted;
                 var exception = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (exception == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Info, string.Empty, string.Empty, "MemberDetailLogin - End");
                     source.SetResult(data.Result ?? new MemberDetailLoginOutput());
                 }
                 else
                 {
                     source.SetException(exception);
                 }
-            };
-            service.MemberDetailLoginCompleted += completeDelegate;
+            }
+            service.MemberDetailLoginCompleted += OnCompleted;
 
             await ErrorLog.Instance.AddRecord(ErrorTypes.Info, string.Empty, string.Empty, "MemberDetailLogin - Begin");
             service.MemberDetailLoginAsync(new MemberDetailLoginInput { ID_Login = idLogin }, source);
 
-            return await source.Task;
+            var result = await source.Task;
+            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, string.Empty, string.Empty, "MemberDetailLogin - End");
+            return result;
         }
     }
 }
